In the training-status stage, Set handles the load-change badge inline, using a local named the same as the badge element, so only a `this.` prefix tells the number from the element. The signed text also spells out its number format twice. Make the badge handling stand on its own and read unambiguously, with no visible difference for positive, negative, zero or missing changes.

Set reads SevenDayLoadChange into a local called loadChange, which hides the loadChange element of the same name. Within a few lines, `this.loadChange` is the badge and plain `loadChange` is the nullable number. Dropping or adding a `this.` while editing is an easy slip, and the subtraction for previousLoad further down leans on the local too. The value label adds a smaller repetition: both arms of its conditional format the same number with N0, and they differ only in a leading plus.

I want the badge in a private method of its own that takes the change as a parameter named change. Inside it, loadChange can only mean the element, so the prefix goes away. Set keeps a local, also called change, because it needs the number twice: once for the badge and once for the tween's starting load. Renaming the element would cure the shadowing as well, but it would leave the badge rules in the middle of Set and touch the element's other mentions for no further gain. SetLoadShown already updates one part of the display from one argument, so a sibling next to it fits the class.

For the text, I pick the sign first and format the number once. A custom format string with separate positive and negative sections is tempting, but it would take over how the minus is written, which N0 currently leaves to the culture. Adding only the plus avoids that. With a change of 12, the present conditional takes its first arm and gives "+12"; the new lines choose "+" and then append "12", giving the same. With -5, the present second arm gives "-5"; the new sign is empty and N0 supplies the minus, so the result is again "-5".

Zero and null are the cases to be careful with. Zero satisfies `>= 0`, so it must stay "+0" and must not get the down class. A null change makes both comparisons false: the badge is hidden, the down class is removed, and the interpolated text is empty. That has to stay, since Set could be called again on the same stage after an earlier value, and I do not want old text or an old class left behind. The parameter can be `int?`, because the difference is already assigned to previousLoad without a cast; the property is probably declared that way too.

The starting load keeps its arithmetic: a load of 250 with a change of 30 still starts at 220, and a missing change still starts at the current load. Set keeps its signature, so the animated screen, which passes viewModel.TrainingInsights, needs nothing new. A test should pin down the label text, the display state and the down class for 12, -5, 0 and null, and also call Set with -5 followed by null to check that the class is cleared.

@@ -82,17 +82,13 @@
 
             loadBar.SetDisplay(trainingInsights.HasOptimalLoad);
 
-            var loadChange = trainingInsights.SevenDayLoadChange;
-            // A null change hides the badge, and the lifted comparison with zero is false.
-            // Examples: a change of 12 gives "+12", -5 gives "-5" and 0 gives "+0".
-            this.loadChange.SetDisplay(loadChange.HasValue);
-            this.loadChange.EnableInClassList(ChangeDownClass, loadChange < 0);
-            loadChangeValueLabel.text = loadChange >= 0 ? $"+{loadChange:N0}" : $"{loadChange:N0}";
+            var change = trainingInsights.SevenDayLoadChange;
+            SetLoadChange(change);
 
             // For a load of 250 and a change of +30, the previous load is 220, so the tween counts
             // from 220 to 250. With no change the previous load equals the current one and the bar
             // stays still.
-            previousLoad = trainingInsights.SevenDayLoad - (loadChange ?? 0);
+            previousLoad = trainingInsights.SevenDayLoad - (change ?? 0);
             // Shows the starting state at once, before the stage plays.
             SetLoadShown(0f);
         }
@@ -110,6 +106,23 @@
             await Tween(LoadFillMs, SetLoadShown, token);
         }
 
+        /// <summary>
+        /// Shows the load-change badge with a signed value, or hides it when there is no change to
+        /// show.
+        /// </summary>
+        private void SetLoadChange(int? change)
+        {
+            // A null change hides the badge. The lifted comparisons with zero are then false, so
+            // the down class is removed and the text is empty.
+            loadChange.SetDisplay(change.HasValue);
+            loadChange.EnableInClassList(ChangeDownClass, change < 0);
+
+            // A negative number brings its own sign, so only the plus is added here.
+            // Examples: a change of 12 gives "+12", -5 gives "-5" and 0 gives "+0".
+            var sign = change >= 0 ? "+" : "";
+            loadChangeValueLabel.text = $"{sign}{change:N0}";
+        }
+
         private void SetLoadShown(float t)
         {
             // The load is interpolated as a float. The label rounds it to a whole number, while
